A column reports its key membership only through three separate yes/no questions: primary key, foreign key and unique constraint. Code that wants the whole picture, for example to mark key columns in a list or to be careful before dropping one, has to ask all three and combine the answers itself, and can easily forget one. Let callers get a column's complete key membership in one answer, including several kinds at once, without breaking existing implementations of Column.

Column exposes key membership as three independent booleans: isPrimaryKeyPart, isForeignKeyPart and isUniqueConstraintPart. Each is fine for a narrow question, but nothing ties them together. Anyone who wants to know whether a column is in any key, or which kinds of key it is in, has to know that there are three members and call all of them. The primary key question is also declared well apart from the other two, so a reader who finds isPrimaryKeyPart first can easily miss the rest, and a caller that forgets one gets a plausible but incomplete answer rather than an error.

The answer has to carry combinations, because the kinds are not exclusive. A column of a link table is commonly in the primary key and in a foreign key at the same time. A single boolean for "is in some key" would lose which kind it is, and an enum with one value per kind would force a ranking between them. A flags enum fits: None, PrimaryKey, ForeignKey and UniqueConstraint as 0, 1, 2 and 4. A test against None covers the "any key" question, and a mask covers a particular kind.

The obvious place for this is another member on the interface, next to the three booleans, but then every class implementing Column would have to supply it or stop compiling. A default interface member would avoid that only on runtimes and language versions that support it, and this code builds on IKVM, so I do not want to rely on that. An extension method in the same namespace leaves the contract as it is and still reads as a call on the column. TablesFactory.createColumn returns a Column, so a freshly created column can be asked straight away and the factory itself needs no change.

Take a column for which isPrimaryKeyPart and isForeignKeyPart return true and isUniqueConstraintPart returns false. Today the caller holds three separate values, true, true and false, and joins them by hand. With getKeyRoles it receives PrimaryKey combined with ForeignKey, numerically 3. A column for which all three return false gives None, which is 0.

One point needs a decision: a primary key is unique by nature, so UniqueConstraint could arguably be set whenever PrimaryKey is. I do not do that. The method repeats what the column reports, so the combined answer can never contradict the individual members, and a caller can still tell a declared unique constraint from the uniqueness a primary key brings. Nothing is remembered between calls either, so if an implementation changes its answer after a key is altered, the next call follows it. A null column fails on the first member call, just as asking it directly would.

A test should pin down the all-false case, each kind alone, and at least the primary plus foreign key combination, using a small stub of Column whose three answers can be set. It should also check that a primary key column whose isUniqueConstraintPart is false does not gain UniqueConstraint. Beyond the code, the header comment should mention the combined answer, and short remarks beside the boolean members should point to it, since someone reading the interface would otherwise not learn that it exists.

@@ -3,7 +3,8 @@
  * ColumnBasedObject and key membership, plus DDL text for creating the column and for creating or
  * changing its comment. Through TypedElement it carries SQL, ABAP and native types, and through
  * IModifiable it can produce and deploy modification DDL. getOriginalColumn returns another
- * Column.
+ * Column. Key membership is asked one kind at a time on the interface; getKeyRoles in
+ * ColumnExtensions gives all kinds in one answer.
  */
 using System;
 
@@ -12,6 +13,8 @@
     [global::IKVM.Attributes.ImplementsAttribute(new string[] { "dramevel.ndb.studio.sql.model.sqlbase.TypedElement", "dramevel.ndb.studio.sql.model.interfaces.IModifiable" })]
     public interface Column : global::org.eclipse.emf.common.notify.Notifier, global::org.eclipse.emf.ecore.EObject, global::dramevel.ndb.studio.repository.model.resource.ILifeTimeEvents, global::dramevel.ndb.studio.model.@base.INamedObject, global::dramevel.ndb.studio.repository.model.resource.IRepositoryObject, global::dramevel.ndb.studio.repository.model.resource.AbstractRepositoryObject, global::dramevel.ndb.studio.model.@base.IObjectWithDescription, global::dramevel.ndb.studio.repository.model.resource.IObjectWithInnerDescriptions, global::dramevel.ndb.studio.repository.model.resource.IResourceObject, global::dramevel.ndb.studio.repository.model.resource.ResourceObject, global::dramevel.ndb.studio.sql.model.sqlbase.NamedResourceObject, global::dramevel.ndb.studio.sql.model.interfaces.IModifiable, global::dramevel.ndb.studio.sql.model.sqlbase.SQLObject, global::dramevel.ndb.studio.sql.model.sqlbase.TypedElement
     {
+        // One of three key questions, with isForeignKeyPart and isUniqueConstraintPart. More than
+        // one can be true for a column; getKeyRoles in ColumnExtensions combines them.
         global::System.Boolean isPrimaryKeyPart();
 
         // Setting the owner here and the owner's getColumns list are separate members, so keeping
@@ -38,6 +41,7 @@
 
         global::dramevel.ndb.studio.sql.model.tables.Column getOriginalColumn();
 
+        // See also isPrimaryKeyPart, and getKeyRoles for the combined answer.
         global::System.Boolean isForeignKeyPart();
 
         global::System.Boolean isUniqueConstraintPart();
@@ -50,4 +54,38 @@
 
         global::System.String getEscapedName();
     }
+
+    // The kinds of key a column belongs to. These are flags because one column can be in several
+    // keys at once, such as a primary key column that also refers to another table.
+    [global::System.FlagsAttribute]
+    public enum ColumnKeyRoles
+    {
+        None = 0,
+        PrimaryKey = 1,
+        ForeignKey = 2,
+        UniqueConstraint = 4
+    }
+
+    // Kept outside the interface so that classes implementing Column need no new member.
+    public static class ColumnExtensions
+    {
+        // Repeats what the column reports: a primary key does not imply UniqueConstraint here.
+        public static global::dramevel.ndb.studio.sql.model.tables.ColumnKeyRoles getKeyRoles(this global::dramevel.ndb.studio.sql.model.tables.Column column)
+        {
+            ColumnKeyRoles roles = ColumnKeyRoles.None;
+            if (column.isPrimaryKeyPart())
+            {
+                roles |= ColumnKeyRoles.PrimaryKey;
+            }
+            if (column.isForeignKeyPart())
+            {
+                roles |= ColumnKeyRoles.ForeignKey;
+            }
+            if (column.isUniqueConstraintPart())
+            {
+                roles |= ColumnKeyRoles.UniqueConstraint;
+            }
+            return roles;
+        }
+    }
 }
